The pallet repository can read one pallet by its number, and it can total the stock quantity of a line code. It cannot say which pallets make up that total. A caller who knows only the CBLG line code gets a sum and nothing else: no pallet numbers, products, dimensions or clients. We want a way to list every pallet of a line code, with the same fields that the single-pallet read returns, in a predictable order. An unknown line code should give an empty result, not an error.

Today the class offers two reads keyed by different things. GetInformation takes a pallet number and runs a long SELECT against GCLG_PALETTE. That SELECT aliases the server columns to the property names of InformationPalette, such as [QTE_UN_STOCK] AS QuantityOrder, [LONGUEUR] AS Length and [SPTIERS] AS Client. It then returns one object through ReadUniqueData. GetQuantityByGCLG takes a CBLG line code but selects only CB and QTE_UN_STOCK AS QuantityOrder. It then sums QuantityOrder over the rows. So the repository already knows that one line code can own several pallets, but it only exposes their combined quantity.

The gap is plain from those two methods. Suppose line code L1 has two pallets holding 12 and 8. GetQuantityByGCLG("L1") returns 20. A caller who wants to show, reprint or delete those pallets would have to know their pallet numbers in advance and call GetInformation once for each. Nothing in the class hands out those numbers for a line code. DeleteInformation needs the full object, including quantity and client, to match its WHERE clause. So the missing list also blocks clean-up by line code.

I plan to add a public GetPalettesByGCLG(string gclg) that returns List<Entities.InformationPalette>. It selects the same aliased columns as GetInformation, filters on CBLG, and reads through ReadTable. ReadTable is already used by ExistPalette and GetQuantityByGCLG, and those callers treat its result as a list with Count and Sum. It probably yields an empty list when no row matches. The filter value goes through Helper.EscapeSql, as every other string value in the class does.

I could copy the 43-column SELECT into the new method, but I won't. The aliases are what make the mapping work. If someone later renames an alias or adds a column in one copy and not the other, one method would quietly return objects with default values. Instead I pull the column list and the FROM clause into a private const, SelectPalette, that ends in "FROM GCLG_PALETTE ". GetInformation then becomes SelectPalette plus its existing WHERE PALETTE clause. I split the constant across several concatenated literals so the column list is readable. The pieces join to exactly the text GetInformation builds today, including the double space after SELECT and the single space before WHERE, so its query string stays the same. The comment that explains how QTE_UN_STOCK pairs with QuantityOrder moves next to the constant, because that is where the aliases now live.

I also considered widening GetQuantityByGCLG's query and returning the rows from there. That would change the return type of a method that callers use as a decimal, for example where a test expects 3.25m for L1. So it stays as it is, and the list is a separate method.

The new query ends in ORDER BY PALETTE. Without it, SQL Server returns rows in no guaranteed order, and a screen or report built on the list could reorder itself between calls. Ordering by the pallet number is the obvious stable key here. PALETTE is a character column compared as text in every query of this class. So "3000000001" sorts before "3000000002", which matches what users expect for equal-length numbers.

Edge cases: a line code with no pallets gives an empty list, matching how GetQuantityByGCLG gives 0 in that case. A line code with one pallet gives a one-element list whose fields equal what GetInformation returns for that pallet number. Apostrophes in the line code are escaped like everywhere else. No existing method changes its behaviour or signature. The header comment at the top of the class gets one more sentence so it still describes every operation.

A test should insert two pallets under one line code, for example "3000000002" with QuantityOrder 2 and "3000000001" with a fractional quantity. It should then check that GetPalettesByGCLG returns two objects in pallet-number order, that their QuantityOrder values sum to what GetQuantityByGCLG returns for the same code, and that Product, Length and Client come back through the aliases. A second case should pass an unknown code and expect an empty list. The existing GetInformation assertions should still pass unchanged, which confirms that the shared constant reproduces the old query.

@@ -4,6 +4,8 @@
  * to the property names used throughout the class: Product, QuantityOrder, Length, Witdh, Ticks,
  * NumberPalette and Client. SetInformation inserts a row only when the pallet number is new.
  * DeleteInformation removes a row only when every compared field matches the object.
+ * GetPalettesByGCLG lists every pallet of a line code with the same aliased columns as
+ * GetInformation, ordered by pallet number.
  */
 using DataAccess;
 using Entities;
@@ -17,6 +19,19 @@
     {
         DataLinkGeneric<InformationPalette> _dataLink;
 
+        // Column list shared by every query that returns whole pallets. QTE_UN_STOCK is read back
+        // as QuantityOrder, the same property that SetInformation writes into QTE_UN_STOCK. The
+        // other aliased columns pair up the same way. Callers append their own WHERE clause.
+        private const string SelectPalette = "SELECT  [CB],[CBLG],[ARTICLE] AS Product,[INDICE],[LOT],[LOC],[CONFIGURATION],"
+            + "[DTCREATION],[USCREATION],[DTMODIFICATION],[USMODIFICATION],"
+            + "[QTE_UN_ECH],[CV_STOCK_ECH],[UN_ECH],[QTE_UN_STOCK] AS QuantityOrder,[UN_STOCK],"
+            + "[CV_STOCK_UTIL],[QTE_UN_UTIL],[UN_UTIL],[NOMBRE],"
+            + "[LONGUEUR] AS Length,[LARGEUR] AS Witdh,[EPAISSEUR] AS Ticks,"
+            + "[RAYON],[DENSITE],[POIDS],[PERIMETRE],[SURFACE],[VOLUME],"
+            + "[PALETTE] AS NumberPalette,[BLOQUE],[TRANSFERT],[P_NET_HT_DEV],[P_NET_HT],"
+            + "[AUTOMATIC],[CBLGSUIV],[DTPEREMPTION],[POURCENT],[SPPRINTED],[SPCBPOINT],"
+            + "[SPREGROUPEMENT],[SPTIERS] AS Client,[SPNLIVR] FROM GCLG_PALETTE ";
+
         public InformationPaletteRepo()
         {
             _dataLink = new DataLinkGeneric<InformationPalette>();
@@ -26,9 +41,8 @@
 
         public InformationPalette GetInformation(string palette) 
         {
-            // QTE_UN_STOCK is read back as QuantityOrder, the same property that SetInformation
-            // writes into QTE_UN_STOCK. The other aliased columns pair up the same way.
-            string Query = "SELECT  [CB],[CBLG],[ARTICLE] AS Product,[INDICE],[LOT],[LOC],[CONFIGURATION],[DTCREATION],[USCREATION],[DTMODIFICATION],[USMODIFICATION],[QTE_UN_ECH],[CV_STOCK_ECH],[UN_ECH],[QTE_UN_STOCK] AS QuantityOrder,[UN_STOCK],[CV_STOCK_UTIL],[QTE_UN_UTIL],[UN_UTIL],[NOMBRE],[LONGUEUR] AS Length,[LARGEUR] AS Witdh,[EPAISSEUR] AS Ticks,[RAYON],[DENSITE],[POIDS],[PERIMETRE],[SURFACE],[VOLUME],[PALETTE] AS NumberPalette,[BLOQUE],[TRANSFERT],[P_NET_HT_DEV],[P_NET_HT],[AUTOMATIC],[CBLGSUIV],[DTPEREMPTION],[POURCENT],[SPPRINTED],[SPCBPOINT],[SPREGROUPEMENT],[SPTIERS] AS Client,[SPNLIVR] FROM GCLG_PALETTE WHERE PALETTE = '" + Helper.EscapeSql(palette) + "' ";
+            // The aliased column list is shared with GetPalettesByGCLG through SelectPalette.
+            string Query = SelectPalette + "WHERE PALETTE = '" + Helper.EscapeSql(palette) + "' ";
             return _dataLink.ReadUniqueData(Query, false, true);
         }
 
@@ -47,6 +61,15 @@
             // Sums stock quantity over all pallets of the line code. Pallets of 12 and 8 give 20,
             // and no pallet gives 0.
             return infos.Sum(x => x.QuantityOrder);
+        }
+
+        public List<Entities.InformationPalette> GetPalettesByGCLG(string gclg)
+        {
+            // Every pallet of the line code, read with the same aliased columns as GetInformation.
+            // Rows come back ordered by pallet number so callers see a stable order, and a line
+            // code without pallets gives an empty list.
+            string Query = SelectPalette + "WHERE CBLG = '" + Helper.EscapeSql(gclg) + "' ORDER BY PALETTE";
+            return _dataLink.ReadTable(Query);
         }
 
         public bool SetInformation(Entities.InformationPalette info)
